A modal dialog stays on screen until the player presses something. For a question with an expiry, such as an invitation, or a notice that only needs a glance, an absent player leaves the dialog open and the caller without an answer. A caller should be able to give a dialog a time limit in seconds and choose whether Yes or No is given when it runs out; an OK dialog simply confirms itself. The remaining seconds should show on the button that will be pressed. Dialogs without a limit must behave exactly as they do today.

The dialog has four ways to end, and all of them start with a click. `OnYesButtonClicked`, `OnNoButtonClicked`, `OnOkButtonClicked` and `OnCloseButtonClicked` each run one stored callback if it is set and then call `Close()`. `Data` carries the text, the mode, the callbacks, the label keys and a font size, but nothing about time. If nobody clicks, no callback ever runs, and the caller cannot express that silence should count as an answer.

A caller could run its own timer and close the window from outside, but that is a poor substitute. Such a timer would have to know whether the dialog still shows the same question, would have to run the callback itself, and could not write the remaining seconds on a button label, because the label fields are private. The dialog owns the content, the labels and the callbacks, so the time limit belongs in the dialog.

I describe the limit with two new fields on `Data`. `Timeout` is a whole number of seconds and defaults to 0, which means that the dialog waits for the player. `TimeoutAnswer` is either `Answer.Yes` or `Answer.No` and defaults to `No`, because an unattended dialog should not confirm something unless the caller asks for that. Callers build a `Data` by setting only the fields they need, such as `Mode` and `Text`, so their code still compiles and they get a dialog with no limit.

I considered a third answer that would run `onClosed`, since the header close button is deliberately distinct from No. I leave it out because the remaining seconds have to appear on the button that is about to be pressed, and a dismissal has no labelled button among Yes, No and OK. Showing the seconds on No while running `onClosed` would mislead the player. In Ok mode there is only one answer, so `TimeoutAnswer` is ignored there and the OK button is pressed.

When the time is up, I call the same handler that a click would call. The timeout therefore runs the same callback and closes the window in the same order as a real press. `StartCountdown` receives the label to write on and the handler to call, so the choice between Yes, No and OK is made once, at the end of `SetInnerContent`, and the tick code does not need to know the mode.

Every way of ending the dialog must now also stop the countdown before it runs the callback. If closing takes a moment, for example because of an animation, a countdown that is still running could otherwise press a button after the player has already answered. The four handler bodies differ only in which callback they use, so I move the common sequence into `Finish`, which stops the countdown, runs the callback if there is one and calls `Close()`. The order of callback and close stays as it is.

New content is the other case that needs care. If `SetInnerContent` runs while a countdown from earlier content is active, the old countdown would press a button that now belongs to a different question. I therefore call `StopCountdown` directly after the cast to `Data`. Placing it after the cast means that an argument of the wrong type still throws first and leaves the current question and its countdown untouched.

`StopCountdown` also puts the plain label back on the button. This matters most for OK: the Yes and No labels are assigned again right after the cast, but the OK text comes from the prefab and has nothing in `SetInnerContent` that rewrites it. Without the restore, a later OK dialog with no limit could still show an old number. Because the stop comes before the new Yes and No labels are assigned, the restore cannot overwrite them.

For the OK label I need a reference that `InitUI` does not hold yet. I look it up with `GetComponentsInChildren<Text>(true)`, because that also finds a text under an inactive object, and the prefab may well keep the OK button hidden at first. If the button has no text at all, perhaps because it uses an image, `okText` is null. The countdown then still runs and presses the button, but no seconds are shown.

For the timing I use a DOTween sequence with a one-second interval, looped once per second of the limit, with `OnCountdownTick` as its step callback. `DG.Tweening` is already imported, so this needs no new dependency and no `Update` method. `SetUpdate(true)` makes the sequence ignore the time scale, so a dialog shown while the game is paused through `Time.timeScale` still counts down in real seconds.

Take a YesOrNo dialog whose No label reads "Cancel", with a limit of 3 seconds and the answer No. Today there is no field for the limit, and the label stays "Cancel" until somebody clicks. With the countdown, the label starts as "Cancel(3)", becomes "Cancel(2)" after one second and "Cancel(1)" after two. On the third tick `secondsLeft` reaches 0 and `OnNoButtonClicked` runs, which restores "Cancel", calls `onNo` and closes the window.

An Ok dialog with `Timeout` set to 1 and `TimeoutAnswer` set to `Yes` or `No` behaves the same for either answer: the OK label gets "(1)" appended, and one second later `OnOkButtonClicked` runs `onYes`. With `Timeout` at 0 or at -5, the `Timeout > 0` test fails, no sequence is created and the label keeps its plain text. `StopCountdown` then returns at once because `countdown` is null, so the handlers do only what they do now.

A callback may itself put a new question into this dialog. `Finish` calls `Close()` after the callback, just as the handlers do today, so that case is no better and no worse than before. I also stop the countdown in `OnClosed`, which covers a window that other code closes directly. The base class probably calls this hook on every close, but that still has to be checked, and so does whether the button labels are wide enough for the extra characters.

A test should pin down that a limit of 3 seconds with the answer No calls `onNo` exactly once and calls neither `onYes` nor `onClosed`. It should check that a click before the end prevents any second callback, and that replacing the content halfway lets only the new limit count. It should also check that an OK dialog without a limit shows the plain label after one with a limit, and that a `Data` with default values never closes on its own.

@@ -3,6 +3,9 @@
  * takes a Data object, sets the button labels, content text, font size and alignment, and stores
  * the callbacks. Each button runs its stored callback, if there is one, and then closes the
  * window. SetJumpContent builds an OK-mode Data from a dictionary "text" entry.
+ *
+ * A Data with a Timeout makes the dialog answer itself: the remaining seconds are shown on the
+ * label of one button, and that button is pressed when they run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,27 @@
             /// defaults always resets the size to 20.
             /// </summary>
             public int fontSize = 20;
+
+            /// <summary>
+            /// Seconds until the dialog answers itself. With zero or less it waits for the player.
+            /// </summary>
+            public int Timeout = 0;
+
+            /// <summary>
+            /// The button that is pressed when Timeout runs out in YesOrNo mode. Ok mode ignores
+            /// this and always presses its only button.
+            /// </summary>
+            public Answer TimeoutAnswer = Answer.No;
+        }
+
+        /// <summary>
+        /// The answers that a YesOrNo dialog can give by itself when its time is up.
+        /// </summary>
+        public enum Answer
+        {
+            Yes,
+
+            No
         }
 
         public enum Mode
@@ -54,6 +78,10 @@
         private Text yesText;
         private Text noText;
         /// <summary>
+        /// Null when the OK button has no text of its own.
+        /// </summary>
+        private Text okText;
+        /// <summary>
         /// Index 0 is Yes, 1 is No and 2 is OK, as bound in InitUI.
         /// </summary>
         private readonly Button[] btns = new Button[3];
@@ -61,6 +89,21 @@
         private Action onYes;
         private Action onNo;
         private Action onClosed;
+
+        /// <summary>
+        /// The running countdown, or null when the dialog waits for the player.
+        /// </summary>
+        private Tween countdown;
+        private int secondsLeft;
+        /// <summary>
+        /// The label that shows the remaining seconds, and its text without them.
+        /// </summary>
+        private Text countdownText;
+        private string countdownLabel;
+        /// <summary>
+        /// The click handler of the button that the countdown presses.
+        /// </summary>
+        private Action onTimeout;
 
         public PanelDialog() { }
 
@@ -77,6 +120,9 @@
             noText = btns[1].GetComponentInChildren<Text>();
             btns[2] = pane.GetChildComponent<Button>("OK");
             btns[2].onClick.AddListener(OnOkButtonClicked);
+            // The OK button may be inactive at this point, so inactive objects are searched too.
+            var okTexts = btns[2].GetComponentsInChildren<Text>(true);
+            okText = okTexts.Length > 0 ? okTexts[0] : null;
 
             contentText = pane.GetChildComponent<Text>("Content");
             
@@ -86,16 +132,12 @@
 
         private void OnYesButtonClicked()
         {
-            if (onYes != null)
-                onYes();
-            Close();
+            Finish(onYes);
         }
 
         private void OnNoButtonClicked()
         {
-            if (onNo != null)
-                onNo();
-            Close();
+            Finish(onNo);
         }
 
         /// <summary>
@@ -103,9 +145,7 @@
         /// </summary>
         private void OnOkButtonClicked()
         {
-            if (onYes != null)
-                onYes();
-            Close();
+            Finish(onYes);
         }
 
         /// <summary>
@@ -114,17 +154,79 @@
         /// </summary>
         private void OnCloseButtonClicked()
         {
-            if (onClosed != null)
-                onClosed();
+            Finish(onClosed);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given callback. The countdown stops first, so it cannot press
+        /// a button after the dialog has been answered.
+        /// </summary>
+        private void Finish(Action callback)
+        {
+            StopCountdown();
+            if (callback != null)
+                callback();
             Close();
         }
 
+        /// <summary>
+        /// Shows the remaining seconds on label and calls press when they run out. The label may
+        /// be null, in which case the countdown runs without being shown.
+        /// </summary>
+        private void StartCountdown(int seconds, Text label, Action press)
+        {
+            secondsLeft = seconds;
+            countdownText = label;
+            countdownLabel = label != null ? label.text : string.Empty;
+            onTimeout = press;
+            ShowSecondsLeft();
+
+            // Independent of the time scale, so the countdown also runs while the game is paused.
+            countdown = DOTween.Sequence()
+                .AppendInterval(1f)
+                .SetLoops(secondsLeft)
+                .SetUpdate(true)
+                .OnStepComplete(OnCountdownTick);
+        }
+
+        private void OnCountdownTick()
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+                ShowSecondsLeft();
+            else
+                onTimeout();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            if (countdownText != null)
+                countdownText.text = countdownLabel + "(" + secondsLeft + ")";
+        }
+
+        /// <summary>
+        /// Stops a running countdown and puts the plain label back on its button.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdown == null)
+                return;
+
+            countdown.Kill();
+            countdown = null;
+            onTimeout = null;
+            if (countdownText != null)
+                countdownText.text = countdownLabel;
+            countdownText = null;
+        }
+
         protected override void OnOpened()
         {
         }
 
         protected override void OnClosed()
         {
+            StopCountdown();
         }
 
         protected override UIWindow SetInnerContent(object data)
@@ -132,6 +234,10 @@
             // data must be a PanelDialog.Data. Any other type throws InvalidCastException, and
             // null throws NullReferenceException on the first field read.
             var realdata = (Data)data;
+
+            // A countdown of the previous content must not answer the new one. It also restores
+            // its label, so this comes before the labels are set.
+            StopCountdown();
 
             yesText.text = realdata.YesLocal == string.Empty ? Localization.GetTextByKey("que_ding") : Localization.GetTextByKey(realdata.YesLocal);
             noText.text = realdata.NoLocal == string.Empty ? Localization.GetTextByKey("qu_xiao") : Localization.GetTextByKey(realdata.NoLocal);
@@ -179,6 +285,17 @@
                 contentText.alignment = TextAnchor.MiddleLeft;
             }
 
+            // The countdown extends the finished label, so it starts after all labels are set.
+            if (realdata.Timeout > 0)
+            {
+                if (isOk)
+                    StartCountdown(realdata.Timeout, okText, OnOkButtonClicked);
+                else if (realdata.TimeoutAnswer == Answer.Yes)
+                    StartCountdown(realdata.Timeout, yesText, OnYesButtonClicked);
+                else
+                    StartCountdown(realdata.Timeout, noText, OnNoButtonClicked);
+            }
+
             return this;
         }
 
